Rows of the batch manual group queries carry thirty numbered lot attributes. The first twenty-five are text, the next two are dates and the last three are decimals. Code that has only the attribute number, for example because it walks through all of them, must work out the column name and the type split for itself. A wrong guess goes unnoticed until runtime.

Let a row give back the value of a lot attribute by its number, in its own type, with null when it is not set. A number that matches no attribute should fail clearly. The existing columns must stay as they are.

The lot attributes are thirty separate auto-properties with a number at the end of the name. The comment inside LOT_ATTR01 gives the layout: 1 to 25 are strings, 26 and 27 are nullable dates, 28 to 30 are nullable decimals. It then warns that code reading them by index must respect those types. So the class expects such readers, yet offers them nothing beyond the warning. That is the gap I want to close.

Today a reader that starts from a number has two options. It can write its own switch over the property names, or it can build a name and look it up by reflection. The second is easy to get wrong in a quiet way. For number 1, gluing "LOT_ATTR" and 1 together gives "LOT_ATTR1", but the property is LOT_ATTR01, so GetProperty returns null. Whether that surfaces as a missing value or as a null reference depends on how the reader goes on.

The type split is the second trap. Say a row has LOT_ATTR26 set to 1 May 2024. A loop that casts every value it fetched to string works for 1 to 25 and then throws an InvalidCastException at 26, because the boxed value is a DateTime. If the same row has no date there, the cast of null succeeds and the mistake stays hidden until a lot with a date arrives.

I therefore add one method, GetLotAttrValue, which takes the number as people say it, from 1 to 30, and returns object. Each case returns the property itself. With the row above, 26 gives a boxed DateTime of 1 May 2024. If LOT_ATTR28 is 12.5, 28 gives a decimal 12.5. When a nullable property is empty, C# boxes it to a plain null, so the caller never has to deal with a boxed Nullable and can test the result with a simple null check or an is check.

Returning text for everything would look handier, but it would force a date and number format on every caller and throw away the types the columns were given on purpose. Three typed methods, one each for text, dates and decimals, would keep the types static, but the caller would have to know the ranges again, which is the very knowledge I want to hold in one place. Object is the honest common type here.

An indexer would read nicely, but it counts as a property, and this class is a set of column properties whose attributes are presumably picked up by walking over the type. An extra property called Item, taking a parameter, could easily upset such code. A method is not touched by a walk over properties and carries no DataMember, so the columns and what is sent for a row stay as they are. I also prefer the explicit switch to reflection inside the method: a renamed or dropped property then breaks the build and not a query at runtime.

A number outside the range is a mistake of the caller and not an empty attribute, so I do not return null for it. Numbers 0 and 31 both reach the default branch and raise an ArgumentOutOfRangeException that carries the number and states the permitted range. Null keeps a single meaning, namely that the attribute exists and has no value on this row. An empty string in one of the text attributes comes back as an empty string, since the method hands over what the property holds.

A caller that loops needs an upper bound, and a literal 30 in each loop would be another copy of the layout. I add the constant LOT_ATTR_COUNT next to the method and use it in the exception text as well. As a constant it belongs to the type and not to a row, so it is not a column either. Should a thirty-first attribute ever come, the property, the case and the constant have to be added together, and having the last two side by side makes that hard to miss.

BatchManuaAllocationGroupDTO and BatchManuaStockupGroupDTO both derive from this class, so both get the method without any work of their own. Nothing they use today changes. The comments do need care: the remark in LOT_ATTR01 should now point index readers to the method, and the summaries of LOT_ATTR26 and LOT_ATTR28 should say which type comes back. The header should mention the method too, because it describes a class made of nothing but columns.

The likeliest slip is a crossed case, such as 17 returning LOT_ATTR16, which compiles without complaint. A test should fill all thirty properties with distinct values, walk from 1 to LOT_ATTR_COUNT and compare both value and type. A second test should take an empty row and expect null for every number, and a third should expect the exception for 0 and 31.

@@ -4,7 +4,8 @@
  * own quantity, LPN and case columns, so a column added or changed here shows up in both. Every
  * property is a DataMember, and the attributes carry the only per-column settings:
  * DTOQueryAttribute for hidden, frozen, width, sort order and sum flags, and ConvertValue or
- * ConvertLanguageValue for value conversion.
+ * ConvertLanguageValue for value conversion. The one method, GetLotAttrValue, reads a lot
+ * attribute column by its number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -248,7 +249,8 @@
         public string LOT_ATTR01
         {
             // LOT_ATTR01 to LOT_ATTR25 are strings, 26 and 27 are nullable dates and 28 to 30
-            // nullable decimals; code that reads these by index must respect those types.
+            // nullable decimals; code that reads these by index should go through GetLotAttrValue,
+            // which keeps those types.
             get;
             set;
         }
@@ -398,6 +400,7 @@
         }
         /// <summary>
         /// First of the two date lot attributes; it stays null when the lot has no such value.
+        /// GetLotAttrValue returns both as a DateTime or null.
         /// </summary>
         [DataMember]
         public DateTime? LOT_ATTR26
@@ -413,7 +416,8 @@
         }
         /// <summary>
         /// The three decimal lot attributes are nullable and also carry AllowNull, the only
-        /// properties in this class with that attribute.
+        /// properties in this class with that attribute. GetLotAttrValue returns them as a decimal
+        /// or null.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.Utility.AllowNull]
@@ -448,6 +452,55 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Number of lot attribute columns; GetLotAttrValue accepts 1 up to and including this value.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        /// <summary>
+        /// Returns the lot attribute with the given number (1 for LOT_ATTR01) in its own type:
+        /// string for 1 to 25, DateTime for 26 and 27, decimal for 28 to 30, or null when not set.
+        /// </summary>
+        public object GetLotAttrValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Lot attribute number must be between 1 and " + LOT_ATTR_COUNT + ".");
+            }
+        }
     }
 
 }
